When a story is set up in Api mode, its images load strictly one after another. Each download waits for the one before it, so an image-heavy story keeps the player waiting for the sum of all its loads, even though most of that time is spent idle. Let whoever places the setup action choose how many images may load at once. Actions that leave the setting alone must behave exactly as they do now. An image used on several pages must not be fetched twice at the same time, and the setup must still wait until every image has finished.

In Api mode the action collects one loader per image item into a queue while it builds the pages, then works through that queue. The loop only ever touches the front entry: it calls MoveNext on it, yields a frame if there is more to do, and dequeues it once it reports that it is finished. Nothing behind the front entry has started, because LoadImage is an iterator and does no work until it is first stepped. The total wait is therefore the sum of all the individual loads.

A small example shows the cost. Take six different images whose loaders each yield ten times before finishing. Under the present loop the first one accounts for ten frames, and on the next update it returns false, is dequeued, and the second one takes its first step in that same update. The whole set costs sixty yielded frames. If the loads are mostly waiting on the network, which is probably the case, nearly all of those frames could overlap.

I want the number of simultaneous loads to be a public field on the action, next to type, since that is already how the mode is chosen. The default has to be 1, so that existing uses of the action keep today's sequence. I treat anything below 1 as 1, because a zero limit would let the loop finish without loading a single image, and a mistyped value should not quietly skip the images.

The simplest alternative is to step every queued loader each frame with no limit. I rule that out: it changes every existing story at once, and a long story would open as many requests as it has images. A fixed limit buried in the code would avoid the flood but would still change timing for everybody, and it would leave no way to tune one story graph separately from another. A field with a conservative default avoids both problems.

Repeated images need real care. The existing comment says that a cached URL finishes without costing a frame, so today a second use of the same picture is cheap: by the time its loader runs, the first has finished. With several loaders running side by side, two entries for the same picture could both start before either has filled the cache, and the download would happen twice. I could filter duplicates while queueing, but if a first attempt fails, the later entry may at present act as a second attempt, and I do not want to take that away.

So I queue the image text itself instead of a ready-made loader, and only create the loader when a slot is free. Before starting the front entry I check whether the same text is already loading, and if it is, the entry stays at the front until that load ends. The cost is that distinct images behind a duplicate wait as well: with a limit of 2 and the images A, A, B, only the first A runs at first, and B has to wait for it. That is a bit less parallel than possible, but it keeps the order simple and never starts the same picture twice at once.

The frame behaviour at the default has to match exactly, so I shape each pass around it. A pass first steps every running loader once and drops the finished ones, then fills free slots from the queue, stepping each new loader once as it starts. A loader that finishes on that first step never occupies a slot, so cached images still cost no frame. With a limit of 1 the six-image example still takes sixty frames, and an empty queue still ends at once without yielding.

With a limit of 3 the same six images behave differently. Three loaders start together and yield for ten frames. On the next update all three finish and the other three start in that same update, so the set takes twenty yielded frames instead of sixty. The pass only ends the routine when nothing is running, and since the limit is at least 1, that can only happen once the queue is empty as well. The setup therefore still waits for every image before it looks up the saved page.

Both the test data branch and the server branch fill the same queue, so both have to hand over the text rather than a loader. Stepping loaders side by side also assumes that LoadImage keeps its progress inside each iterator and shares nothing that two downloads could overwrite. That is probably so, but it should be checked before anyone raises the setting. The comments that describe strictly sequential loading, including the one at the top, have to change too.

A test should pin down the frame counts with fake loaders: sixty frames at the default and twenty at 3 for the example above, and the default result again for 0. It should also queue the same text twice with a limit of 2 and check that the second loader does not take its first step until the first has finished. A final case with only instantly finishing loaders should yield no frame at any limit.

@@ -1,6 +1,6 @@
 /*
  * Prepares a story in one of three modes chosen by type. Api fetches pages from the server or from
- * test data and builds StoryPage objects. It then loads every image one after another, restores
+ * test data and builds StoryPage objects. It then loads every image, parallelImages at a time, restores
  * the saved page, and either raises the Cover event or ends. Story and Cover load the needed
  * backgrounds, hide the loading screen and bring up the current page; Cover also fades in the
  * cover with its music and voice. Each coroutine calls EndAction itself, and OnUpdate only steps
@@ -23,6 +23,11 @@
 
         public Type type;
 
+        /// <summary>
+        /// Api only: how many images may load at the same time. 1 or less loads them one by one.
+        /// </summary>
+        public int parallelImages = 1;
+
         protected override string info { get { return "Setup" + type.ToString(); } }
 
         IEnumerator enumerator;
@@ -63,7 +68,7 @@
         IEnumerator Api()
         {
             SceneFront.TryShowLoading(true, true);
-            Queue<IEnumerator> loadImages = new Queue<IEnumerator>();
+            Queue<string> loadImages = new Queue<string>();
             if (StoryManager.Instance.IsDebug)
             {
                 TestData data = StoryManager.Instance.testData;
@@ -80,9 +85,9 @@
                         StoryItem item = storyPage.AddItem(t.tag, t.text, t.param);
                         if (item.tag == ItemTag.Image)
                         {
-                            // LoadImage is only queued here; because it is an iterator, no
-                            // download starts until it reaches the front of the queue below.
-                            loadImages.Enqueue(StoryManager.Asset.LoadImage(item.text));
+                            // Only the image text is queued here; its download starts when
+                            // LoadImages takes it from the front of the queue.
+                            loadImages.Enqueue(item.text);
                         }
                     }
                     // Every page ends with an EndSpace item, built with null text and null
@@ -113,7 +118,7 @@
                         StoryItem item = storyPage.AddItem(t.tag, t.text, t.options);
                         if (item.tag == ItemTag.Image)
                         {
-                            loadImages.Enqueue(StoryManager.Asset.LoadImage(item.text));
+                            loadImages.Enqueue(item.text);
                         }
                     }
                     storyPage.AddItem(ItemTag.EndSpace.ToString(), null, null);
@@ -121,19 +126,11 @@
                 }
 
             }
-            // Images load strictly one at a time: the front loader is stepped once per frame and
-            // dequeued when it finishes, and a URL already cached finishes without costing a
-            // frame.
-            while (0 < loadImages.Count)
-            {
-                if (loadImages.Peek().MoveNext())
-                {
-                    yield return null;
-                }
-                else
-                {
-                    loadImages.Dequeue();
-                }
+            // Nothing below runs until every image has finished loading.
+            IEnumerator load = LoadImages(loadImages);
+            while (load.MoveNext())
+            {
+                yield return null;
             }
             {
                 int num = Nordatro.StoryData.GetStoryPage(StoryManager.Data.StoryId);
@@ -155,6 +152,42 @@
             else
             {
                 EndAction();
+            }
+        }
+
+        /// <summary>
+        /// Loads the queued images, at most parallelImages at a time. Each running loader is
+        /// stepped once per frame, and a URL already cached finishes without costing a frame.
+        /// </summary>
+        IEnumerator LoadImages(Queue<string> images)
+        {
+            int limit = UnityEngine.Mathf.Max(1, parallelImages);
+            var active = new List<KeyValuePair<string, IEnumerator>>();
+            while (true)
+            {
+                for (int i = active.Count - 1; 0 <= i; i--)
+                {
+                    if (!active[i].Value.MoveNext())
+                    {
+                        active.RemoveAt(i);
+                    }
+                }
+                // An image that is already loading holds the queue until that load ends, so the
+                // same URL is never downloaded twice at once.
+                while (0 < images.Count && active.Count < limit && !active.Exists(a => a.Key == images.Peek()))
+                {
+                    string image = images.Dequeue();
+                    IEnumerator load = StoryManager.Asset.LoadImage(image);
+                    if (load.MoveNext())
+                    {
+                        active.Add(new KeyValuePair<string, IEnumerator>(image, load));
+                    }
+                }
+                if (active.Count == 0)
+                {
+                    yield break;
+                }
+                yield return null;
             }
         }
 
